The two print position drop-downs always offer every position they know. A dialog that sets up only a header still has to show the lower positions, and one that must keep printed info off the image still has to show the places inside it. The user can then pick something that makes no sense there.

Let the code that creates either drop-down say which positions to leave out. The remaining entries must keep their order, value and text, including the text shown when a translation is missing. Drop-downs created as they are today must stay complete.

Both sources do all their work in a constructor that takes no arguments. It walks a position array, looks up the text for each index and adds one item per position to m_list. Nothing in that loop skips a position, so the result is always the full set: six entries for the header and footer, seven for info printing. A dialog that has a reason to offer fewer has no way to say so when it creates the source.

The need follows from what the positions mean. The header/footer source mixes upper and lower places, which suits a control that handles both but not one that handles only a header. The info source mixes Auto with places outside and inside the image, and a place inside the image is a poor offer when the picture must stay clear. Filtering afterwards in the dialog would mean digging through finished items and comparing integer values, although the typed position is at hand right here in the loop.

I want the caller to name the positions to leave out, using the enums themselves. Two alternatives come to mind. Boolean switches such as "upper" and "lower" would need a different pair for each class, and for info printing they would force me to decide whether Auto counts as outside the image. I cannot settle that from here, since Auto may well choose a place inside, so the caller should decide. A list of positions to include would raise the question of whose order wins and would silently hide any position introduced later. Exclusion leaves the order with the existing array and shows new positions by default.

The delicate part is the pairing by index. The text key is taken from listStr with the same counter that reads list, so shrinking list before the loop would shift every later label onto the wrong position. I therefore leave both arrays whole and skip inside the loop, before the text is looked up. The counter still advances over a skipped entry, and list and listStr stay in step.

The same choice settles the fallback text. When no text is found, the item shows the index. Take the info source with Auto left out and no text available for the entry after it. Today the list starts with Auto, and that next entry reads "1". With the skip, Auto is gone and the next entry comes first, but it still reads "1", because i is its place in the full array. Its value is still the position cast to int. In the header/footer source, leaving out UpperLeft turns six entries into five, and the first one left would likewise fall back to "1", not "0".

The existing creation calls need care. InfoPrintDialogController and PrintHeaderFooterDialogController both create their source with no arguments, so I keep that constructor in each class and let it pass an empty array to the new one. Array.IndexOf on an empty array never finds anything, no entry is skipped, and both dialogs get the same complete list as today. The new constructor takes a params array so that a caller can simply name one or more positions. An empty argument list still binds to the plain constructor, because C# prefers that over the expanded params form. I make the new constructor internal: the dialogs that use these sources belong to this project, and this way the signature does not depend on the enums being public.

A few edge cases are worth stating. Naming a position twice is harmless, since the check only asks whether it occurs. Leaving out every position gives an empty list, which is what was asked for, so I add no special rule. A bare null passed on purpose makes Array.IndexOf throw, and I see no reason to give it a meaning. The one thing a dialog must handle is a saved setting that it has just left out: the list then has no entry for it, and the dialog has to choose another. It also still has to be checked that a dialog using the shorter list selects by item value and not by row number, because the rows do move up.

Some comments have to follow. The summary of the info source promises Auto as the first entry, which no longer holds when Auto is left out, and the description at the top should mention the possibility. Array also needs the System namespace, so that import comes along.

A test should pin down that both plain constructors still give six and seven items in the present order. It should then leave out Auto and expect six items whose values and texts equal the last six of the full list. The same comparison with a position from the middle of the array matters most, because that is where a slip in the index pairing would show up as a wrong label. A case with missing texts should confirm that the numbers shown do not close up.

@@ -2,8 +2,10 @@
  * Holds two drop-down sources for print settings: six header/footer positions and seven
  * info-printing positions. Each builds its items from a position array and a matching array of
  * text keys, pairing them by index. The position cast to int is the item value, and a missing text
- * falls back to the index.
+ * falls back to the index. A caller can name positions to leave out; the remaining ones keep their
+ * order, value and text.
  */
+using System;
 using LanveNor.Common;
 using LanveNor.Ui.Forms.PrintDefine;
 using LanveNor.Ui.Utilities;
@@ -12,7 +14,20 @@
 {
     public class PrintPositionHFDataSource : DropDownDataSource
     {
+        /// <summary>
+        /// Offers all header/footer positions.
+        /// </summary>
         public PrintPositionHFDataSource()
+            : this(new HeaderFooterPosition[0])
+        {
+        }
+
+        /// <summary>
+        /// Offers the header/footer positions except the given ones, for example without the lower
+        /// positions where only a header is set up.
+        /// </summary>
+        /// <param name="excluded">Positions to leave out of the drop-down.</param>
+        internal PrintPositionHFDataSource(params HeaderFooterPosition[] excluded)
         {
             // The order here sets the order of the drop-down, and each entry must match the key at
             // the same index in listStr.
@@ -37,8 +52,15 @@
             Manager.PreferenceManager.StringTxtData strData = null;
             for (int i = 0; i < list.GetLength(0); i++)
             {
+                // Skip here and leave list whole, so that i stays in step with listStr.
+                if (Array.IndexOf(excluded, list[i]) >= 0)
+                {
+                    continue;
+                }
+
                 strData = Utility.GetStringTxt4Control(listStr[i]);
-                // With no text found, the index is shown instead, so UpperLeft would read 0.
+                // With no text found, the index is shown instead, so UpperLeft would read 0. It is
+                // the index in list, so it does not change when other positions are left out.
                 string text = strData != null ? strData.Text : i.ToString();
                 DropDownListItem item = new(((int)list[i]), text);
                 m_list.Add(item);
@@ -48,11 +70,24 @@
 
     /// <summary>
     /// Works like the header/footer source but for InfoPrintingPosition, with Auto as the first
-    /// entry.
+    /// entry unless it is left out.
     /// </summary>
     public class PrintPositionInfoDataSource : DropDownDataSource
     {
+        /// <summary>
+        /// Offers all info-printing positions.
+        /// </summary>
         public PrintPositionInfoDataSource()
+            : this(new InfoPrintingPosition[0])
+        {
+        }
+
+        /// <summary>
+        /// Offers the info-printing positions except the given ones, for example without those
+        /// inside the image. Auto is a position of its own and stays unless it is named too.
+        /// </summary>
+        /// <param name="excluded">Positions to leave out of the drop-down.</param>
+        internal PrintPositionInfoDataSource(params InfoPrintingPosition[] excluded)
         {
             InfoPrintingPosition[] list = {
                                         InfoPrintingPosition.Auto,
@@ -77,6 +112,12 @@
             Manager.PreferenceManager.StringTxtData strData = null;
             for (int i = 0; i < list.GetLength(0); i++)
             {
+                // As above, skipping keeps i in step with listStr.
+                if (Array.IndexOf(excluded, list[i]) >= 0)
+                {
+                    continue;
+                }
+
                 strData = Utility.GetStringTxt4Control(listStr[i]);
                 string text = strData != null ? strData.Text : i.ToString();
                 DropDownListItem item = new(((int)list[i]), text);
